Calling IronSourceHandler.Init more than once is not safe. Each call subscribes every SDK handler again, so every ad event then reaches game code two or more times. Init also requests its first interstitial outside the usual load tracking. A later LoadInterstitial therefore issues a second load while the first is still pending, and a repeated Init always requests yet another one. Init should be repeatable: each event should be forwarded once, and the startup request should count as pending like any other request. Because of that, a request that never gets an answer must not block later loads forever.

Init configures the agent, calls RegisterRewardeVideoEvent and RegisterInterstitial, and then calls IronSource.Agent.loadInterstitial directly. The comments in Init already state both weaknesses. A second Init subscribes every handler again, so each event is forwarded twice. The first request bypasses LoadInterstitial, so isloading_interstitial stays false while that load is pending. Init is called from the game's main entry point and also from the tests, and the tests probably call it once per case. Duplicate subscriptions are therefore a realistic outcome, not a hypothetical one.

The double forwarding happens because both register methods only use +=. A delegate can hold the same static method more than once. After two Init calls, IronSourceEvents invokes RewardedVideoAvailabilityChangedEvent twice for a single SDK callback, and each call forwards to onRewardedVideoAvailabilityChangedEvent. Take a subscriber that collects values, as the tests do with got_. After Init, Init, and one availability change of true, it holds two entries today. It should hold one. Rewards are worse: one RewardedVideoAdRewardedEvent reaches onRewardedVideoAdRewardedEvent twice, and the game would grant the reward twice.

I will make registration idempotent: remove first, then add. Each register method starts by calling a private unregister counterpart, which applies -= for the same handlers. In C#, removing a handler that is not subscribed does nothing, so this is safe on the very first registration. It also covers code that calls the public RegisterRewardeVideoEvent directly, not just Init. I prefer this to an "already initialised" flag that makes Init return early. With that flag, a second Init would silently skip the agent configuration and the load request. Callers and tests that call Init today would then get different side effects. With remove-then-add, the configuration runs as before and only the duplicate subscriptions go away.

The second problem is the untracked first load. Today, Init followed by LoadInterstitial with no ad ready calls IronSource.Agent.loadInterstitial twice. Init issues the first call unconditionally. LoadInterstitial then finds isInterstitialReady false and isloading_interstitial false, sets the flag, and issues the second. A repeated Init issues another load even when one is pending or an ad is already ready. The fix is for Init to call LoadInterstitial instead of the agent. On the first Init nothing is ready and nothing is pending, so the request goes out exactly as before and the flag becomes true. A later LoadInterstitial, or a repeated Init, then returns early. The only extra effect is the "load interstitial" log line that LoadInterstitial already writes.

This does change what a caller sees. A test that calls Init and then LoadInterstitial currently causes two agent loads. After the fix it causes one. That difference is the point of the task.

Tracking the startup request exposes an edge case. The flag is cleared only by InterstitialAdReadyEvent and InterstitialAdLoadFailedEvent. If neither arrives, isloading_interstitial stays true and LoadInterstitial returns early for the rest of the session. An answer could go missing because of a lost callback, or because the agent was never initialised: the Android branch of Init does nothing. The same can already happen after any LoadInterstitial call today. Now that Init's own request counts, it could happen right from startup, before game code ever asks for an ad. That is too brittle to leave in place.

So LoadInterstitial records when it issues a request, in a private DateTime next to the flag. When the flag is set, it compares the elapsed time with a private constant, interstitial_load_timeout_seconds, which I set to 30. If less time has passed, it returns early as now. Otherwise it logs that the request went unanswered and issues a fresh one, resetting the timestamp. I use DateTime.UtcNow because System is already imported and UTC avoids local time-zone shifts. A jump in the wall clock can shorten or lengthen one wait, which is acceptable for a retry bound like this. Thirty seconds is long enough that a normal load is not doubled and short enough that a lost answer costs little.

The timestamp is read only while isloading_interstitial is true. The flag is set to true only on the line just before the one that sets the timestamp, so the default DateTime value is never compared. The ready and load-failed handlers do not need to touch the timestamp. They already clear the flag before calling their hooks, and their comments remain true. The closed and show-failed handlers still leave the flag unchanged. The field documentation will say that, and will also describe the timeout as the third way a pending request ends.

One consequence of the timeout is worth noting. If a stale answer for the superseded request arrives after the new request is issued, it clears the flag while the new load is still in flight. A following LoadInterstitial could then issue one more load. That is at most one extra request per timeout and it corrects itself, which is much better than the permanent block it replaces.

The new fields and the constant are private. The tests iterate typeof(IronSourceHandler).GetFields(), which by default returns only public fields, so the set of public hooks they see is unchanged. The public names RegisterRewardeVideoEvent and LoadInterstitial keep their signatures. Assigning or += to the public Action hooks behaves as before.

Several comments have to change. Init's comment about double forwarding becomes a statement that registration drops earlier subscriptions. The comment about the first request bypassing LoadInterstitial becomes an explanation of why it goes through it. LoadInterstitial's summary gains the timeout and the fact that Init uses it. The isloading_interstitial summary mentions the timeout. The rest of the file's comments stay accurate.

I will not change the handlers' forwarding, the order of calls inside Init, or the is_need_load_interstitial assignments. None of them is part of this problem, and game code may depend on them as they are.

Tests should pin down three things. Calling Init twice and raising one availability change, or one reward, should produce exactly one entry in the subscriber's list. Calling Init and then LoadInterstitial with no ad ready should produce a single agent load, and a LoadInterstitial after a load-failed answer should produce a second one. The timeout is harder to cover without control over the clock. At minimum, a LoadInterstitial immediately after Init should still return early, showing that the bound does not fire too soon.

@@ -56,20 +56,23 @@
 		else if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
 		{
 		}
-		// Calling Init a second time would subscribe every handler again, so each event would be
-		// forwarded twice.
+		// Registration drops any earlier subscription first, so calling Init again leaves each
+		// handler subscribed once and every event is forwarded once.
 		RegisterRewardeVideoEvent ();
 
 		RegisterInterstitial ();
 
 		IronSource.Agent.validateIntegration();
 
-		// This first request bypasses LoadInterstitial, so isloading_interstitial stays false
-		// while the load is pending.
-		IronSource.Agent.loadInterstitial ();
+		// The first request goes through LoadInterstitial so that it is tracked like any other:
+		// a later LoadInterstitial, or a repeated Init, does not issue a second load while this
+		// one is pending or once an ad is ready.
+		LoadInterstitial ();
 	}
 	public static void RegisterRewardeVideoEvent(){
-		
+		// Drop earlier subscriptions first so that registering twice does not forward twice.
+		UnregisterRewardedVideoEvent ();
+
 		// Add Rewarded Video Events
 		IronSourceEvents.onRewardedVideoAdOpenedEvent += RewardedVideoAdOpenedEvent;
 		IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
@@ -81,6 +84,21 @@
 		IronSourceEvents.onRewardedVideoAdClickedEvent += RewardedVideoAdClickedEvent;
 	}
 
+	/// <summary>
+	/// Removes every rewarded video handler from IronSourceEvents. Removing a handler that is not
+	/// subscribed does nothing, so this is safe before the first registration.
+	/// </summary>
+	private static void UnregisterRewardedVideoEvent(){
+		IronSourceEvents.onRewardedVideoAdOpenedEvent -= RewardedVideoAdOpenedEvent;
+		IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= RewardedVideoAvailabilityChangedEvent;
+		IronSourceEvents.onRewardedVideoAdStartedEvent -= RewardedVideoAdStartedEvent;
+		IronSourceEvents.onRewardedVideoAdEndedEvent -= RewardedVideoAdEndedEvent;
+		IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+		IronSourceEvents.onRewardedVideoAdClickedEvent -= RewardedVideoAdClickedEvent;
+	}
+
 	public static void RewardedVideoAvailabilityChangedEvent(bool canShowAd)
 	{
 		UnityEngine.Debug.Log ("unity-script: I got RewardedVideoAvailabilityChangedEvent, canshowad = " + canShowAd);
@@ -148,7 +166,9 @@
 	/// <summary>
 	/// Requests an interstitial only when none is ready and none is pending. For example, two calls
 	/// in a row issue one load; a call after InterstitialAdReadyEvent returns early because the ad
-	/// is ready.
+	/// is ready. Init makes its first request through here as well. A pending request that has had
+	/// no ready or load-failed answer for interstitial_load_timeout_seconds no longer blocks, so a
+	/// lost answer cannot stop loading for good.
 	/// </summary>
 	public static void LoadInterstitial(){
 		UnityEngine.Debug.Log ("load interstitial");
@@ -156,20 +176,35 @@
 			return;
 		}
 		if (isloading_interstitial) {
-			return;
+			double pending_seconds = (DateTime.UtcNow - interstitial_load_started_at).TotalSeconds;
+			if (pending_seconds < interstitial_load_timeout_seconds) {
+				return;
+			}
+			UnityEngine.Debug.Log ("unity-script: interstitial load pending for " + pending_seconds + "s without an answer, requesting again");
 		}
 		isloading_interstitial = true;
+		interstitial_load_started_at = DateTime.UtcNow;
 		IronSource.Agent.loadInterstitial ();
 	}
 
 		
 	/// <summary>
-	/// True from a LoadInterstitial request until the SDK reports ready or load failure. The closed
-	/// and show-failed events leave it unchanged.
+	/// True from a LoadInterstitial request until the SDK reports ready or load failure, or until
+	/// the request is older than interstitial_load_timeout_seconds and LoadInterstitial issues a
+	/// new one. The closed and show-failed events leave it unchanged.
 	/// </summary>
 	private static bool isloading_interstitial;
+	/// <summary>
+	/// When the pending request was issued; only read while isloading_interstitial is true.
+	/// </summary>
+	private static DateTime interstitial_load_started_at;
+	/// <summary>
+	/// How long a request may stay unanswered before LoadInterstitial stops treating it as pending.
+	/// </summary>
+	private const double interstitial_load_timeout_seconds = 30.0;
 	private static void RegisterInterstitial(){
-		
+		// Drop earlier subscriptions first so that registering twice does not forward twice.
+		UnregisterInterstitial ();
 
 		IronSourceEvents.onInterstitialAdReadyEvent			+= InterstitialAdReadyEvent;
 		IronSourceEvents.onInterstitialAdLoadFailedEvent	+= InterstitialAdLoadFailedEvent;
@@ -179,6 +214,20 @@
 		IronSourceEvents.onInterstitialAdOpenedEvent 		+= InterstitialAdOpenedEvent;
 		IronSourceEvents.onInterstitialAdClosedEvent 		+= InterstitialAdClosedEvent;
 	}
+
+	/// <summary>
+	/// Removes every interstitial handler from IronSourceEvents. Removing a handler that is not
+	/// subscribed does nothing, so this is safe before the first registration.
+	/// </summary>
+	private static void UnregisterInterstitial(){
+		IronSourceEvents.onInterstitialAdReadyEvent			-= InterstitialAdReadyEvent;
+		IronSourceEvents.onInterstitialAdLoadFailedEvent	-= InterstitialAdLoadFailedEvent;
+		IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+		IronSourceEvents.onInterstitialAdShowFailedEvent 	-= InterstitialAdShowFailedEvent;
+		IronSourceEvents.onInterstitialAdClickedEvent 		-= InterstitialAdClickedEvent;
+		IronSourceEvents.onInterstitialAdOpenedEvent 		-= InterstitialAdOpenedEvent;
+		IronSourceEvents.onInterstitialAdClosedEvent 		-= InterstitialAdClosedEvent;
+	}
 	static void InterstitialAdClosedEvent()
 	{
 		UnityEngine.Debug.Log ("unity-script: I got InterstitialAdClosedEvent");
